Building the security improvement model for the system settings is slower than it needs to be. GetSecurityImprovementModel puts six separate questions to the system service and waits for each answer before asking the next, so the caller pays for six round trips in a row. The same delay comes again whenever creating the master key or encrypting more fields returns a rebuilt model. The wait should be closer to that of the slowest single query. The flags in the model must stay the same for the same answers, and a failing query must still fail the request.

GetSecurityImprovementModel gets everything it knows from Proxies.System. It awaits MasterKeyExistsAsync, IsSQLEncryptionConvertedAsync and IsMoreFieldsEncryptedAsync in turn. Further down it awaits GetMaintenanceModeAsync, AreAllPasswordsSaltedAsync and IsEncryptMoreFieldsRunningAsync inside the assignments that use them. Each await finishes before the next call is issued, so the total delay is the sum of six calls. They are probably remote calls, which would make the waiting the dominant cost, because the method itself only combines booleans.

None of the six calls takes an argument, and none uses the result of another. The results meet only when the flags are computed, so the sequence comes from how the code is written and not from the data. The delay is also paid in more than one place: the header comment says that CreateMasterKey and EncryptMoreFields rebuild the model after their operation, and the settings page replaces its model with what those two actions return. Improving the one method therefore helps all three actions.

I start all six queries first, keep their tasks, and await them together with Task.WhenAll. After that I read each result into a local. The locals masterKeyExists, isEncryptionConverted and isMoreEncryptionConverted keep their names, so the flag expressions built on them stay as they are. The maintenance mode, the salting state and the running state get locals too, and their three assignments read those instead of awaiting a call. Awaiting a task that has already completed returns its value at once, so the second round of awaits adds no real waiting.

The code suggests another saving: SecurityConvertMoreFieldsVisible and SecurityConvertedEncryptionVisible both require masterKeyExists, so the conversion queries could be skipped when there is no key. That would help only installations without a master key. It would also force the key query to finish before the conversion queries start, which brings a second sequential step back for everyone who has a key. Starting all six together is simpler and shortens the wait in both states.

Take a system where the key exists, SQL encryption is converted, the extra fields are not encrypted, the mode is MaintenanceMode.Maintenance, the passwords are all salted and no encryption is running. Both the present lines and the new ones give SecurityConvertMoreFieldsVisible true, ConvertMoreFieldsEnabled true, SecurityConvertedEncryptionVisible false, SecuritySaltedPasswordsVisible false and IsEncryptMoreFieldsRunning false. If I assume 20 ms per call, the present lines wait about 120 ms, while the new lines wait about 20 ms as long as the service handles the calls in parallel. Without a master key, both conversion flags named here are false either way.

Failure needs some care. Today the first failing query throws and the later ones are never sent. With Task.WhenAll, all six are sent, the method waits for all of them to end, and the await rethrows the first failure in the order in which the tasks are passed. I pass them in today's order, so if two queries fail, the caller still gets the exception of the earlier one. The price is that a failure may surface later, once the slowest query has ended. Awaiting the tasks one by one without WhenAll would report sooner, but it would leave other failures unobserved.

The main assumption is that Proxies.System tolerates overlapping calls and that its methods return Task. Both are probably true of an asynchronous service client, but the first must be checked before this goes in, including any per-user state the proxies share. The calls are at least started one after another on the same thread, so a lazily created client would not be raced at that point. The six answers were never one atomic snapshot, so overlapping them gives up no consistency guarantee.

A test should use a fake system proxy whose six methods return tasks that the test completes by hand. It should assert that all six have been called before any is completed, which fails on the present lines. It should then check the flags for the example above and for a missing key. One more case should fail two queries and expect the exception of the earlier one. The header comment and the comment about awaiting the three states one after another also need new wording, because the latter would become false.

@@ -2,9 +2,9 @@
  * Serves the security-improvement actions of the system settings. Every action is an authorized
  * POST and delegates to Proxies.System. GetSecurityImprovementModel queries master-key existence,
  * the two encryption-conversion states, maintenance mode, password salting and whether field
- * encryption is running, then derives the UI flags from them. CreateMasterKey and
- * EncryptMoreFields run their operation and then rebuild that model, so the caller gets the
- * updated state in the same response.
+ * encryption is running. These six queries overlap, and the UI flags are derived once all of them
+ * have completed. CreateMasterKey and EncryptMoreFields run their operation and then rebuild that
+ * model, so the caller gets the updated state in the same response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,11 +31,32 @@
     {
         var model = new SecurityImprovementModel();
 
-        // The three states are awaited one after another, and all the flags below are derived from
-        // them.
-        var masterKeyExists = await Proxies.System.MasterKeyExistsAsync();
-        var isEncryptionConverted = await Proxies.System.IsSQLEncryptionConvertedAsync();
-        var isMoreEncryptionConverted = await Proxies.System.IsMoreFieldsEncryptedAsync();
+        // The six queries do not depend on each other, so all of them are started before any is
+        // awaited. The wait is then about that of the slowest query, not the sum of all six.
+        var masterKeyExistsTask = Proxies.System.MasterKeyExistsAsync();
+        var isEncryptionConvertedTask = Proxies.System.IsSQLEncryptionConvertedAsync();
+        var isMoreEncryptionConvertedTask = Proxies.System.IsMoreFieldsEncryptedAsync();
+        var maintenanceModeTask = Proxies.System.GetMaintenanceModeAsync();
+        var allPasswordsSaltedTask = Proxies.System.AreAllPasswordsSaltedAsync();
+        var isEncryptMoreFieldsRunningTask = Proxies.System.IsEncryptMoreFieldsRunningAsync();
+
+        // WhenAll waits for every query even if one fails, and the await then rethrows the first
+        // failure in the order given here.
+        await Task.WhenAll(
+            masterKeyExistsTask,
+            isEncryptionConvertedTask,
+            isMoreEncryptionConvertedTask,
+            maintenanceModeTask,
+            allPasswordsSaltedTask,
+            isEncryptMoreFieldsRunningTask);
+
+        // All the flags below are derived from these results.
+        var masterKeyExists = await masterKeyExistsTask;
+        var isEncryptionConverted = await isEncryptionConvertedTask;
+        var isMoreEncryptionConverted = await isMoreEncryptionConvertedTask;
+        var maintenanceMode = await maintenanceModeTask;
+        var allPasswordsSalted = await allPasswordsSaltedTask;
+        var isEncryptMoreFieldsRunning = await isEncryptMoreFieldsRunningTask;
 
         // Of the create, convert, convert-more and converted flags, exactly one is true for any
         // input. No key gives create. A key without conversion gives convert. Conversion without
@@ -47,11 +68,11 @@
         model.SecurityConvertMoreFieldsVisible = masterKeyExists && isEncryptionConverted && !isMoreEncryptionConverted;
         // Converting more fields is enabled only while the system reports
         // MaintenanceMode.Maintenance.
-        model.ConvertMoreFieldsEnabled = await Proxies.System.GetMaintenanceModeAsync() == MaintenanceMode.Maintenance;
+        model.ConvertMoreFieldsEnabled = maintenanceMode == MaintenanceMode.Maintenance;
         model.SecurityConvertedEncryptionVisible = masterKeyExists && isEncryptionConverted && isMoreEncryptionConverted;
         // The salting option is shown whenever AreAllPasswordsSaltedAsync returns false.
-        model.SecuritySaltedPasswordsVisible = ! await Proxies.System.AreAllPasswordsSaltedAsync();
-        model.IsEncryptMoreFieldsRunning = await Proxies.System.IsEncryptMoreFieldsRunningAsync();
+        model.SecuritySaltedPasswordsVisible = !allPasswordsSalted;
+        model.IsEncryptMoreFieldsRunning = isEncryptMoreFieldsRunning;
 
         return model;
     }
